Break works out its orientation three times over. ispickpoint, ispickpoint2 and draw each carry their own copy of the same four-way `direction % 4` ladder that sets num1 to num4. draw then repeats the whole drawing sequence in both arms of the `edgesRemoved` test, although the arms differ by only one line. Any fix to how a direction maps to a layout, or to how a terminal circle is drawn, has to be made in several places and kept in step by hand. That is easy to get wrong. I want one source for the direction mapping and one drawing sequence. Hit tests, drawing and terminal positions must behave exactly as they do today.

Today each of the three overriding methods declares four integer locals, num4, num1, num2 and num3, all set to zero. An if / else-if ladder on `direction % 4` follows, and it sets exactly one of those locals to 1. A remainder of 0 selects num3, 1 selects num4, 2 selects num2, and anything else falls into the final else and selects num1. Every later formula in the class multiplies by these flags to pick the side of the body that a lead, a terminal or a circle sits on. So the ladder is the single point where a direction becomes a geometry, and it exists in three near-identical copies.

The copies are not even textually identical. In draw a few assignments are written without spaces, such as `num1 = 0;num4 = 0;num2 = 0;` and `num3= 0;`. Each arm also assigns zero again to flags that were zeroed a few lines earlier. That noise makes it hard to check by eye that the three ladders really agree. A reader has to compare twenty lines three times to confirm that direction 1 means num4 everywhere. This is the weakness I want to remove: if someone later adjusts the mapping in draw, the hit tests quietly go out of step.

I plan to move the mapping into one private method on Break, GetDirectionFlags. It hands the four flags back through out parameters. It first clears all four, then applies the same ladder on `direction % 4` in the same order and sets the one flag that branch chose. Each caller declares `int num1, num2, num3, num4;` and makes the call, and every later use of the flags reads exactly as before. I keep the test as `direction % 4` in each condition, and I do not store it in an int local, because the field's type is not something I want to assume here. The expression is copied unchanged from the current ladders.

I also considered a method that returns the index2 and index3 points directly, since their formulas appear in both a hit test and draw. Those formulas are long and each sits beside a comment that explains its values. The hit tests also use their own offsets, including the fixed 3 and 6 in ispickpoint2, so pulling the points out would only move part of the duplication. The flag ladder is the piece that is truly identical everywhere, so it is the piece to centralise. I leave the point formulas where they are.

The negative and overflow cases need care. In C#, `%` keeps the sign of the dividend, so direction -1 gives -1. That matches none of 0, 1 or 2 and lands in the final else. Today the result is num1 = 1, and with the helper it is still num1 = 1, because the helper ends in the same catch-all else. Direction 5 gives 1 and selects num4 in both versions, and direction 4 gives 0 and selects num3. Because the comparisons, their order and the fallback are unchanged, every direction value maps to the same flag set.

Keeping each method's sizeE line where it is matters too. In ispickpoint, `float sizeE = rect.Width / 8;` sits between the old declarations and the ladder, under a two-line comment about why the size comes from the base rect and not from rect2. I keep that comment and that line in place and only swap what surrounds them. In ispickpoint2 the sizeE line likewise stays just after the flags. In draw it stays between index2 and index3, so the order of evaluation in draw does not change at all.

The second duplication is inside draw. The `!edgesRemoved` arm and the else arm both draw the rectangle, the point2-to-index2 lead, the index-to-index3 lead and the two terminal circles with identical arguments. The only difference is that the first arm adds `g.DrawLine(mypen, point2, index)` across the body, placed after the two leads and before the circles. I collapse this into one sequence. It draws the rectangle and both leads, draws the body line only when `!edgesRemoved`, and then draws the two circles. For either value of the flag, the resulting series of Graphics calls is the same as today's in count, order and arguments. Anything recording those calls would see no difference.

The comment that opens that region says that both branches draw the rectangle, leads and circles and that only one branch adds the body line. After the collapse there is only one branch, so I rewrite it to say that the rectangle, both leads and both circles are always drawn and that edgesRemoved only decides whether the point2-to-index line is added. The circle-offset comment and the integer-division note about `num1/2` stay attached to their DrawEllipse calls, because those calls and their arguments stay the same. The class header already says edgesRemoved only controls that line, so it stays true.

A worked example shows the outcome is unchanged. With the default rect2 of (60, 60, 50, 25), direction 0 and scale 1, the helper sets num3 = 1 as the old ladder did. draw then computes index2 = (10, 72.5) and index3 = (160, 72.5) and writes them to dian1.pos and dian2.pos. With scale 2 the local rect2 copy becomes 100 by 50. index2 is then (60 − 100, 60 + 25) = (−40, 85) and index3 is (60 + 200, 85) = (260, 85), in both versions. With direction 2 the helper sets num2 = 1. At scale 1, index2 becomes (60 + 100, 72.5) = (160, 72.5) and index3 becomes (60 − 50, 72.5) = (10, 72.5), which is the swap the comments describe.

The hit tests behave the same. For direction 0 with the default rect2, ispickpoint still tests X from 3.75 to 10 and Y from 69.375 to 75.625 around index2. A point at (5, 70) hits and (12, 70) misses, exactly as before. ispickpoint2 still tests X from 160 to 166.25 and Y from 69.375 to 75.75, so (163, 72) hits. Nothing outside the class changes. The constructor, the public rect2 field that the file loader writes, Resize and ispick are untouched, and no public or overridden signature changes. The only new member is private.

Tests should pin down the behaviour the refactor must not disturb. For each direction in 0, 1, 2, 3, and also 4 and −1, ispickpoint and ispickpoint2 should return today's results at a point inside and a point just outside each terminal box. draw at scale 1 and scale 2 should leave dian1.pos and dian2.pos at the values above for directions 0 and 2. With a recording Graphics, or by counting calls, draw should issue one more line when edgesRemoved is false than when it is true, and the same rectangle and ellipses in both cases.

Nothing else in the class needs to change. The four flags keep their names, so every formula that reads them, including the circle offsets and the ispickpoint2 bounds with their fixed 3 and 6, is left exactly as written. The result is one mapping from direction to flags, one drawing sequence, and no difference in what the existing callers get.

@@ -47,36 +47,38 @@
             rect2.Width *= scale;
             rect2.Height *= scale;
         }
+        /// <summary>
+        /// Turns direction % 4 into the four layout flags used by the hit tests and by draw. Exactly
+        /// one flag is 1: num3 for 0, num4 for 1, num2 for 2 and num1 for anything else.
+        /// </summary>
+        private void GetDirectionFlags(out int num1, out int num2, out int num3, out int num4)
+        {
+            num1 = 0; num2 = 0; num3 = 0; num4 = 0;
+            if (direction % 4 == 0)
+            {
+                num3 = 1;
+            }
+            else if (direction % 4 == 1)
+            {
+                num4 = 1;
+            }
+            else if (direction % 4 == 2)
+            {
+                num2 = 1;
+            }
+            else
+            {
+                num1 = 1;
+            }
+        }
         /////////////////已旋转pickpoint判定
         public override bool ispickpoint(System.Drawing.Point p)
         {
-            int num4 = 0;
-            int num1 = 0;
-            int num2 = 0;
-            int num3 = 0;
+            int num1, num2, num3, num4;
+            GetDirectionFlags(out num1, out num2, out num3, out num4);
             // Terminal size is an eighth of the base rect width, not of rect2, so Resize, which
             // changes only rect2 here, leaves it at the default 6.25.
             float sizeE = rect.Width / 8;
-            if (direction % 4 == 0)
-            {
-                num3 = 1;
-                num1 = 0; num4 = 0; num2 = 0;
-            }
-            else if (direction % 4 == 1)
-            {
-                num3 = 0;
-                num1 = 0; num4 = 1; num2 = 0;
-            }
-            else if (direction % 4 == 2)
-            {
-                num3 = 0;
-                num1 = 0; num4 = 0; num2 = 1;
-            }
-            else
-            {
-                num3 = 0;
-                num4 = 0; num1 = 1; num2 = 0;
-            }
             // index2 is the dian1 terminal as draw computes it, but taken from the unscaled rect2;
             // with the default rect2 and direction 0 it is (10, 72.5), one body width left of the
             // left edge.
@@ -98,31 +100,9 @@
         /////////////////已旋转pickpoint2判定
         public override bool ispickpoint2(System.Drawing.Point p)
         {
-            int num4 = 0;
-            int num1 = 0;
-            int num2 = 0;
-            int num3 = 0;
+            int num1, num2, num3, num4;
+            GetDirectionFlags(out num1, out num2, out num3, out num4);
             float sizeE = rect.Width / 8;
-            if (direction % 4 == 0)
-            {
-                num3 = 1;
-                num1 = 0; num4 = 0; num2 = 0;
-            }
-            else if (direction % 4 == 1)
-            {
-                num3 = 0;
-                num1 = 0; num4 = 1; num2 = 0;
-            }
-            else if (direction % 4 == 2)
-            {
-                num3 = 0;
-                num1 = 0; num4 = 0; num2 = 1;
-            }
-            else
-            {
-                num3 = 0;
-                num4 = 0; num1 = 1; num2 = 0;
-            }
             // ispickpoint2 tests the index3 terminal, with the formula and circle offsets that draw
             // uses for index3 in every direction.
             PointF index3 = new PointF(rect2.X + num3 * 2 * rect2.Width - num2 * rect2.Width + (num4 + num1) * rect2.Width / 2, rect2.Y + (num3 + num2) * rect2.Height / 2 - num4 * rect2.Height + 2 * num1 * rect2.Height);
@@ -149,30 +129,8 @@
             RectangleF rect2 = this.rect2;
             rect2.Width = rect2.Width * scale;
             rect2.Height = rect2.Height * scale;
-            int num4 = 0;
-            int num1 = 0;
-            int num2 = 0;
-            int num3 = 0;
-            if (direction % 4 == 0)
-            {
-                num3 = 1;
-                num1 = 0;num4 = 0;num2 = 0;
-            }
-            else if (direction % 4 == 1)
-            {
-                num3= 0;
-                num1 = 0; num4 = 1; num2 = 0;
-            }
-            else if (direction % 4 == 2)
-            {
-                num3 = 0;
-                num1 = 0;num4 = 0;num2 = 1;
-            }
-            else
-            {
-                num3 = 0;
-                num4 = 0;num1 = 1;num2 = 0;
-            }
+            int num1, num2, num3, num4;
+            GetDirectionFlags(out num1, out num2, out num3, out num4);
             // With the default rect2 and direction 0: index (110, 72.5) is the middle of the right
             // edge, point2 (60, 72.5) the middle of the left edge, and the leads run out to index2
             // (10, 72.5) and index3 (160, 72.5). Direction 2 swaps which side index2 and index3
@@ -186,29 +144,21 @@
             // direction and scale of the drawn terminals.
             dian1.pos = index2;
             dian2.pos = index3;
-            // Both branches draw the rectangle, both leads and both terminal circles; only this
-            // branch adds the point2-to-index line across the body.
+            // The rectangle, both leads and both terminal circles are always drawn; edgesRemoved
+            // only decides whether the point2-to-index line across the body is added.
+            g.DrawRectangle(mypen, rect2.X, rect2.Y, rect2.Width, rect2.Height);
+            g.DrawLine(mypen, point2, index2);
+            g.DrawLine(mypen, index, index3);
             if (!edgesRemoved)
             {
-                g.DrawRectangle(mypen, rect2.X, rect2.Y, rect2.Width, rect2.Height); 
-                g.DrawLine(mypen, point2 , index2);
-                g.DrawLine(mypen, index, index3);
                 g.DrawLine(mypen, point2, index);
-                // The offsets put the circle beyond the lead end: left of index2 for direction 0,
-                // right for 2, below for 1 and above for 3.
-                g.DrawEllipse(mypen, index2.X - num3 * sizeE - (num4 + num1) * sizeE / 2, index2.Y - (num3 + num2) * sizeE / 2 - num1 * sizeE, sizeE, sizeE);
-                // num1/2 is integer division and evaluates to 0, so this offset is -sizeE for
-                // direction 1 (circle above index3) and 0 for direction 3 (circle below it).
-                g.DrawEllipse(mypen, index3.X - (num4 + num1) * sizeE / 2 - num2 * sizeE, index3.Y - (num3 + num2) * sizeE / 2 - (num4 - num1/2) * sizeE, sizeE, sizeE);
             }
-            else
-            {
-                g.DrawRectangle(mypen, rect2.X, rect2.Y, rect2.Width, rect2.Height);
-                g.DrawLine(mypen, point2, index2);
-                g.DrawLine(mypen, index, index3);
-                g.DrawEllipse(mypen, index2.X - num3 * sizeE - (num4 + num1) * sizeE / 2, index2.Y - (num3 + num2) * sizeE / 2 - num1 * sizeE, sizeE, sizeE);
-                g.DrawEllipse(mypen, index3.X - (num4 + num1) * sizeE / 2 - num2 * sizeE, index3.Y - (num3 + num2) * sizeE / 2 - (num4 - num1/2) * sizeE, sizeE, sizeE);
-            }
+            // The offsets put the circle beyond the lead end: left of index2 for direction 0,
+            // right for 2, below for 1 and above for 3.
+            g.DrawEllipse(mypen, index2.X - num3 * sizeE - (num4 + num1) * sizeE / 2, index2.Y - (num3 + num2) * sizeE / 2 - num1 * sizeE, sizeE, sizeE);
+            // num1/2 is integer division and evaluates to 0, so this offset is -sizeE for
+            // direction 1 (circle above index3) and 0 for direction 3 (circle below it).
+            g.DrawEllipse(mypen, index3.X - (num4 + num1) * sizeE / 2 - num2 * sizeE, index3.Y - (num3 + num2) * sizeE / 2 - (num4 - num1/2) * sizeE, sizeE, sizeE);
         }
     }
 }
